Floating windows can all be hidden at once through HideFloatForms, but nothing brings them all back, and the right-click menu on a tab knows nothing about pages that are floating. A user with several floated pages has to hunt for the right window, and hidden ones are easily forgotten.

While any page floats, the tab menu should list the floating pages by caption so that one can be picked and shown, and offer to show or hide all of them. Code using the control should be able to show them all too. With nothing floating, the menu stays as it is.

HideFloatForms walks floatpages_ and sets FormVisible to false on every page. It has no counterpart beside it: no method turns the same set of forms visible again. The main form calls HideFloatForms, so hiding them all is something the program really does, and a host that wants them back has to take FloatPages and loop over it itself.

The user is worse off than the host. The class summary describes what a right click on a tab gives: an offer to float the page, and a search for its ticker where IsFundamental is set. Both entries concern the clicked tab. A page that already floats probably has no tab any more, so the menu cannot reach it at all. Once its form is hidden, or lost behind other windows, there is nothing in the menu that leads back to it.

The information needed is already at hand. floatpages_ is a plain list of TabPageEx, each page carries its caption in Text, and FormVisible is the switch that HideFloatForms uses in the other direction. So I need no new state, only a way to present that list and act on it. The tab menu is the natural place, because it is where the user floats a page to begin with.

I put the list into a submenu called Floating Windows and keep the existing entries at the top level. Listing the pages directly beside Float would mix commands for the clicked tab with commands for other pages, and the menu would grow with every floated page. A submenu keeps the two apart, and a separator stands above it only when something precedes it, so the menu never starts with a stray line.

An alternative is a single toggle that shows everything when hidden and hides everything when shown. That needs to know whether the forms are visible now, and the list can be in a mixed state, with one form shown and two hidden. It would also leave the user without a way to fetch just one window. Two plain entries, Show All and Hide All, say exactly what they do and give the right result from any mixture, so I prefer them to remembered state.

For the host I add ShowFloatForms as the mirror of HideFloatForms, with the same loop and the opposite value. The Show All entry calls it and Hide All calls HideFloatForms, so the menu and the main form go through the same code. HideFloatForms keeps its signature and its body; I only give it a comment that points to its counterpart, which means the existing calls to it get what they get today.

The menu gate deserves a look. At present the menu is shown only when it holds at least one item, so a tab that offers neither floating nor searching gives no menu. I add the submenu before that check and leave the check alone. With floatpages_ empty nothing is added, and the outcome is the same as now for every tab. With pages floating, such a tab now opens a menu holding just the submenu, which is wanted: the list is useful from whichever tab is clicked.

Captions need some care because a MenuItem treats an ampersand as the mark of an access key. A page called P&L would appear as PL with the L underlined. I double each ampersand in the caption so that it is shown literally. I also trim the caption, since stray blanks around it would only make the entries look uneven, and I put a placeholder where nothing is left, because a blank entry in a menu looks like a fault.

Two floating pages may well carry the same caption, so each entry starts with its number in the list. For the first nine that number doubles as the access key, the convention for window lists in desktop programs. From ten on the number is shown without the mark, because an ampersand before 10 would claim the key 1 again and clash with the first entry. The limit is a named constant, so the reason for the nine sits next to it.

Take three floating pages with the captions " Chart ", "P&L" and an empty text, and a clicked tab that can be floated but has no ticker. Under the present lines the menu holds Float and nothing else. Under the new ones it holds Float, a separator and Floating Windows, whose entries are built from "&1 Chart", "&2 P&&L" and "&3 (untitled)", followed by a separator, Show All and Hide All. The user reads the second as 2 P&L and can press 2 to pick it. A tenth page called Chart would get the text "10 Chart".

Picking an entry sets FormVisible to true on the page in its Tag. Before doing so I check that the page is still in floatpages_. A form that closes while the menu is open probably docks its page back and takes it out of the list, and asking a docked page to show its form is not something I want to rely on. In that case the click does nothing. Show All and Hide All need no such check, since they walk the list as it stands at the moment of the click.

One thing has to be checked in TabPageEx: whether setting FormVisible to true on a form that is already visible also raises it above other windows. If the setter only changes visibility, picking a page that is merely covered will not bring it up, and the right place to cure that is the page, which owns the form, so that every caller benefits. The main gain here, getting hidden windows back, does not depend on it.

There is also a limit that I accept. The list hangs on a tab, so if every page is floated there is probably no tab left to click. Making the empty strip react is uncertain ground, because the native tab control tends to pass such clicks to its parent. ShowFloatForms covers that case for the host, which can offer the command from its own main menu without further work in this control.

A test should pin down the menu's shape first: nothing new with an empty list, a separator only when other entries precede the submenu, and one entry per floating page in list order. Then the texts, with the ampersand, the blank caption, and the ninth and tenth numbers as the telling cases. Finally the actions: hiding all and then picking one entry shows only that form, Show All shows every one, and an entry whose page has left the list has no effect. The class summary changes along with this, since its account of the right click would otherwise be incomplete.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The main tab control: pages can be dragged into another order and floated into forms of
     /// their own (FloatPages). A right click on a tab offers to float it and, where the egalmeza
-    /// has fundamentals (IsFundamental), to search the tab's ticker.
+    /// has fundamentals (IsFundamental), to search the tab's ticker. While pages float, the menu
+    /// also lists them, to show one of them again or to show or hide them all.
     /// </summary>
     public class TabControlEx : TabControlDrag
     {
@@ -46,10 +47,16 @@
         private TabPageEx focuspage_ = null;
         private bool isfundamental_ = false;
 
+        // the floating pages whose number in the menu is an access key too: one digit, 1 to 9
+        private const int accesskeys_ = 9;
+
         public TabControlEx()
         {
         }
 
+        /// <summary>
+        /// The floating pages; the menu of a tab lists them in this order.
+        /// </summary>
         public List<TabPageEx> FloatPages
         {
             get { return this.floatpages_; }
@@ -97,6 +104,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the forms of all floating pages, also those HideFloatForms has hidden.
+        /// </summary>
+        public void ShowFloatForms()
+        {
+            foreach (TabPageEx page in floatpages_)
+                page.FormVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the forms of all floating pages; ShowFloatForms brings them back.
+        /// </summary>
         public void HideFloatForms()
         {
             foreach (TabPageEx page in floatpages_)
@@ -150,14 +169,73 @@
                 mi.Tag = page;
                 menu.MenuItems.Add(mi);
             }
+            if (floatpages_.Count > 0)
+            {
+                if (menu.MenuItems.Count > 0)
+                    menu.MenuItems.Add("-");
+                menu.MenuItems.Add(createFloatMenu_());
+            }
             if (menu.MenuItems.Count > 0)
                 menu.Show(this, e.Location);
         }
 
+        /// <summary>
+        /// The submenu of the floating pages: an item for each page, then those for all of them.
+        /// </summary>
+        private MenuItem createFloatMenu_()
+        {
+            MenuItem floatmenu = new MenuItem("Floating Windows");
+            for (int i = 0; i < floatpages_.Count; i++)
+            {
+                MenuItem mi = new MenuItem(getFloatItemText_(i + 1, floatpages_[i]), new EventHandler(ShowFloatMenuItem_Click));
+                mi.Tag = floatpages_[i];
+                floatmenu.MenuItems.Add(mi);
+            }
+            floatmenu.MenuItems.Add("-");
+            floatmenu.MenuItems.Add(new MenuItem("Show All", new EventHandler(ShowAllFloatMenuItem_Click)));
+            floatmenu.MenuItems.Add(new MenuItem("Hide All", new EventHandler(HideAllFloatMenuItem_Click)));
+            return floatmenu;
+        }
+
+        /// <summary>
+        /// The number of a floating page in the menu and its caption; the number tells pages
+        /// with the same caption apart.
+        /// </summary>
+        private string getFloatItemText_(int number, TabPageEx page)
+        {
+            string caption = page.Text.Trim();
+            if (caption.Length == 0)
+                caption = "(untitled)";
+
+            // a single & would mark an access key instead of being shown
+            caption = caption.Replace("&", "&&");
+            if (number <= accesskeys_)
+                return string.Format("&{0} {1}", number, caption);
+            return string.Format("{0} {1}", number, caption);
+        }
+
         private void FloatMenuItem_Click(object sender, EventArgs e)
         {
             TabPageEx page = (sender as MenuItem).Tag as TabPageEx;
             page.Float();
+        }
+
+        private void ShowFloatMenuItem_Click(object sender, EventArgs e)
+        {
+            TabPageEx page = (sender as MenuItem).Tag as TabPageEx;
+            // the page may have left the list while the menu was open
+            if (floatpages_.Contains(page))
+                page.FormVisible = true;
+        }
+
+        private void ShowAllFloatMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowFloatForms();
+        }
+
+        private void HideAllFloatMenuItem_Click(object sender, EventArgs e)
+        {
+            HideFloatForms();
         }
 
         private void SearchMenuItem_Click(object sender, EventArgs e)
